The rule for writing the current user into an audit field is spelled out twice, once for created fields and once for updated fields. Only one of the two explains what happens when the user has no id. Please state that rule in a single place, so a later change cannot reach one kind of field and miss the other. Saved audit values must stay exactly as they are.

The audit stamping loops over field names and picks an action by suffix. For a name ending in CreatedBy it asks userService.GetCurrentUser() for UserId, checks it against null and, if there is one, writes it to the field's CurrentValue. For a name ending in UpdatedBy it does precisely the same thing, with the same check and the same assignment. The only differences are the indentation and the comment about a null UserId, which sits on the created branch alone. Someone reading the updated branch has to work out for themselves that skipping a null is deliberate there too.

The suffix decides when a field is stamped, and the duplicated part decides what is written. Those are separate questions, so I pull out only the second one, into a private method called StampCurrentUser that takes the field name and the user service already in hand. The suffix tests stay in the loop, where the difference between created and updated fields is easy to see. I considered one helper that also builds the suffix from a word such as Created or Updated and covers the time fields as well. That would hide the literal suffixes behind string concatenation, and the time branches are a single assignment each, so there is little to gain from it.

Take a new entity and a current user whose UserId is "U17", assuming the id is a string. Today WtcCreatedBy and WtcUpdatedBy each pass through their own copy of the check and both end up as "U17". With the shared method both go through the same check and both still end up as "U17". If UserId is null and WtcUpdatedBy already holds "U05", the present code skips the assignment and "U05" remains. The new method skips it under the same condition, so "U05" remains there as well.

I want this to be purely structural, so the helper keeps the two calls to GetCurrentUser as they are: one for the check and another for the value. Reading the user once into a local would look tidier, but it would change how often the service is asked, and that is a separate decision. The order of work inside the loop also stays put, with the time fields still receiving DateTime.Now in their own branches. The null comment moves into the helper, where it now holds for both kinds of field. Being private, the method gives callers nothing new to see.

A test should pin down both user fields together. With a stubbed user service returning an id, a new entity should get that id in WtcCreatedBy and WtcUpdatedBy. With a null id, values set beforehand in both fields should survive. The stub probably has to be supplied through the service locator, which I still need to check against the existing test setup. Saving an existing entity is worth a case too, since there WtcUpdatedBy should change while WtcCreatedBy should not.

@@ -81,11 +81,7 @@
                     // WtcUpdatedBy and WtcUpdatedOn are stamped.
                     if (fieldName.EndsWith("CreatedBy"))
                     {
-                        // A null UserId leaves the field as it was rather than writing null.
-                        if (userService.GetCurrentUser().UserId != null)
-                        {
-                            this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
-                        }
+                        StampCurrentUser(fieldName, userService);
                     }
                     if (fieldName.EndsWith("CreatedOn"))
                     {
@@ -97,15 +93,25 @@
                 // updated values.
                 if (fieldName.EndsWith("UpdatedBy"))
                 {
-                    if (userService.GetCurrentUser().UserId != null)
-                    {
-                        this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
-                    }
+                    StampCurrentUser(fieldName, userService);
                 }
                 if (fieldName.EndsWith("UpdatedOn"))
                 {
                     this.Fields[fieldName].CurrentValue = DateTime.Now;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the id of the current user to the given audit field.
+        /// </summary>
+        private void StampCurrentUser(string fieldName, IContextUserService userService)
+        {
+            // A null UserId leaves the field as it was rather than writing null. This holds for
+            // created and updated fields alike.
+            if (userService.GetCurrentUser().UserId != null)
+            {
+                this.Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
             }
         }
 
